The rule that a stretch of work counts only when its end is later than its start is written out three times: once when a run stops, and twice when worked time is rebuilt from the event log. The rebuild also tracks one open window in two separate nullable variables that must always be set and cleared together. The duration budget depends on these places agreeing, so a later change to one could silently miss the others. State the rule once and make the open window a single value. Every computed duration and every logged payload must stay exactly as it is today.

Three places measure elapsed work, and each guards against a clock that goes backwards in its own way. `Stop` tests `finito > inizioDelGiro` before subtracting. The `TaskResumed` case tests `tardi > inizio`, and the fallback in the `TaskStopped` case tests `ev.At > dalla`. The rule is the same in all three: the difference if the end is strictly later, otherwise nothing. It is easy to miss that they are the same, because each is tangled up with a different null or lookup test.

The second awkward point is the pair `ripreso` and `fermo`. A resume sets both to `ev.At`, a stop clears both, and any other event moves `fermo` only when `ripreso` is set. So they are either both null or both present, yet the types allow a half-open state that never occurs. The resume case has to test both for null even though one test would do. What the pair really describes is one open window with a start and a latest event.

I put the rule in a small `Durata` method on `TempoDiLavoro`, taking a start and an end. That class already rebuilds worked time from the log, and the value `Stop` writes as `lavorato` is the same kind of quantity, so both sides belong under one definition. It is `internal`, because nothing outside the assembly needs it and I do not want to widen the public surface for a helper. Taking the absolute difference, or letting negatives through and clamping the final sum, would not do: either would change results when the clock goes backwards.

For the window I use one nullable tuple, `aperta`, with `Inizio` and `Ultimo`. A dedicated record would also work, but the value never leaves the method, so a tuple is enough. A resume closes whatever window is still open and starts a new one with both ends at `ev.At`. A stop sets it to null. Any other event replaces it with the same start and a newer end, and does so only if a window exists.

Take a resume at 10:00, another event at 10:05 and a second resume at 11:00. Today `ripreso` is 10:00 and `fermo` is 10:05 when the second resume arrives, so 5 minutes are added and both markers move to 11:00. With the new form `aperta` holds 10:00 and 10:05, `Durata` gives the same 5 minutes, and the window restarts at 11:00.

Now take a resume at 10:00 followed by a stop stamped 09:58 with no worked time written on it. Today `ev.At > dalla` is false and nothing is added; `Durata` returns `TimeSpan.Zero`, so the sum does not move. Equal timestamps give zero either way, which also covers two resumes in a row with nothing between them. In `Stop`, a missing anchor still has to give zero, so the `TryRemove` result keeps its own branch and only the comparison moves out.

I leave the logged-time branch alone. There `g` is already a duration and not a pair of instants, and its `g > TimeSpan.Zero` test has a second meaning: a zero or negative logged value adds nothing and must not fall through to the window. Forcing it through the same helper would blur that. The comment about clearing both markers does need rewording, since there will be only one.

A test should pin the rebuilt total for the cases that are easy to disturb: a resume closed by another resume, a stop without logged time, a stop dated before its resume, a logged zero inside an open window, and events that arrive after a stop. For `Stop`, a clock that goes backwards between start and end should still record zero in the payload. All of these should hold both before and after the change, which makes them a fair check that only the structure moves.

@@ -458,11 +458,10 @@
         var finito = _clock.Now;
         // Il tempo lavorato si misura dall'ancora messa all'ingresso del loop,
         // qualunque sia il motivo della fermata.
-        TimeSpan lavorato;
-        // TryRemove clears the anchor, so a second Stop for the same run records zero; a missing
-        // anchor or a clock that went backwards also gives zero.
-        lavorato = _inizioDelGiro.TryRemove(task.TaskId, out var inizioDelGiro) && finito > inizioDelGiro
-            ? finito - inizioDelGiro
+        // TryRemove clears the anchor, so a second Stop for the same run records zero, as does a
+        // missing anchor; Durata gives zero for a clock that went backwards.
+        var lavorato = _inizioDelGiro.TryRemove(task.TaskId, out var inizioDelGiro)
+            ? TempoDiLavoro.Durata(inizioDelGiro, finito)
             : TimeSpan.Zero;
         // The worked time is stored on the stop event, and TempoDiLavoro sums it on a later run.
         _store.AppendEvent(updated, TaskEventKind.TaskStopped, finito,
@@ -487,17 +486,18 @@
     public static TimeSpan GiaSpeso(IReadOnlyList<TaskEvent> eventi)
     {
         var so = TimeSpan.Zero;
-        // ripreso marks the start of an open window; fermo tracks the latest event seen inside it.
-        DateTimeOffset? ripreso = null, fermo = null;
+        // The open window, if any: Inizio is the resume that opened it, Ultimo the latest event
+        // seen inside it.
+        (DateTimeOffset Inizio, DateTimeOffset Ultimo)? aperta = null;
         foreach (var ev in eventi)
         {
             switch (ev.Kind)
             {
                 case TaskEventKind.TaskResumed:
                     // A resume closes the previous window only if no stop was logged for it.
-                    if (ripreso is { } inizio && fermo is { } tardi && tardi > inizio)
-                        so += tardi - inizio;
-                    ripreso = ev.At; fermo = ev.At;
+                    if (aperta is { } lasciata)
+                        so += Durata(lasciata.Inizio, lasciata.Ultimo);
+                    aperta = (ev.At, ev.At);
                     break;
                 // A stop is read as a TaskStoppedPayload; if that throws a JSON or
                 // invalid-operation error, or Lavorato is null, the time falls back to the span
@@ -512,18 +512,27 @@
                     {
                         if (g > TimeSpan.Zero) so += g;
                     }
-                    else if (ripreso is { } dalla && ev.At > dalla) so += ev.At - dalla;
-                    // Clearing both markers means events after a stop count toward no window until
-                    // the next resume.
-                    ripreso = null; fermo = null;
+                    else if (aperta is { } chiusa)
+                        so += Durata(chiusa.Inizio, ev.At);
+                    // Clearing the window means events after a stop count toward nothing until the
+                    // next resume.
+                    aperta = null;
                     break;
                 default:
                     // Events outside an open window are ignored.
-                    if (ripreso is not null) fermo = ev.At;
+                    if (aperta is { } corrente)
+                        aperta = (corrente.Inizio, ev.At);
                     break;
             }
         }
         // A window still open at the end of the log adds nothing.
         return so;
     }
+
+    /// <summary>
+    /// Il tempo fra due istanti, mai negativo: se la fine non viene dopo l'inizio
+    /// (orologio tornato indietro) vale zero.
+    /// </summary>
+    internal static TimeSpan Durata(DateTimeOffset inizio, DateTimeOffset fine)
+        => fine > inizio ? fine - inizio : TimeSpan.Zero;
 }
